The skill-cancel panel can only be used through its on-screen button. Players on Android with a back key, or on a keyboard, have no way to call off a skill with a key, although the panel slides in precisely to offer that choice. Please let a designer pick an optional cancel key for the panel in the inspector. The key should do what the button does, only while the panel is open, and at most once per opening. With no key chosen, which must be the default, everything has to behave as it does today.

The panel has one tuning value in the inspector, movement, and one control, cancelButton. Open tweens Y to 0 over 0.5 seconds, Closed tweens it back to movement over the same time, and OnUpdate has an empty body. So nothing in the module ever looks at the keyboard or the back key. The gap is not a faulty branch; the module simply has no input path besides the button and direct calls to onClicked_Cancel.

The empty OnUpdate is the natural home for a key check, since it belongs to the module's regular set of methods and does nothing yet. I prefer it to a Unity Update method on the same object, because that would run on its own schedule, apart from the battle manager that probably drives the modules. That forwarding still has to be checked for each manager: if one of them does not call OnUpdate while the skill is being aimed, the key stays silent there, but nothing else breaks.

The key itself should be a public KeyCode field next to movement, with KeyCode.None as its default. Hard-wiring Escape would be shorter, but the Android back key arrives as Escape, and a battle screen probably already gives it a meaning such as pausing. Claiming it without asking could make one press do two things. With None as the default, existing prefabs keep their present behaviour until somebody sets the field. Several battle managers load this same module, so a key saved on the prefab probably applies to all of them, and whoever sets it should check each screen.

A key differs from a button in one important way: the button moves off with the panel, while a key can be pressed at any time. The module keeps no record of whether it is open, and reading the Y position would be a poor substitute, because during the half-second tween it is neither 0 nor movement. I therefore want a small private flag that Open sets and Closed clears. Reset calls Closed, so it is covered without a line of its own. The key counts from the moment Open runs, including the slide-in.

The flag also has to drop as soon as a cancel happens, not only when the panel closes. Clearing it at the top of onClicked_Cancel covers every route: the button, the key, and the direct call that PressedButton makes. A later key press then cannot repeat a cancel that has already been made. Doing it before the switch on Battletype matters too: if changing the battle state ends up calling Open or Closed straight away, their value for the flag is the one that survives. The method stays otherwise unconditional, so direct callers get what they get now, even with the panel closed.

Two more places put the panel away. OnEnable sets Y to movement at once, so a panel that was open when its object was disabled comes back hidden, and the key must not remain live behind it. OnRelease slides it out with a time of 0 and drops cancelButton, so it clears the flag as well. The tween and position calls themselves stay as they are.

Take cancelKey set to Escape in a PVE battle. Today, Open followed by an Escape press runs an empty OnUpdate and nothing happens. With the new lines the same press reaches onClicked_Cancel once, and a second Escape before the next Open is ignored. Escape pressed after Closed, even 0.1 seconds into the slide-out, is ignored too. With cancelKey left at None, OnUpdate returns without reading any input. Because GetKeyDown reports only the frame in which the key goes down, a key already held when the panel opens does not trigger it either.

A test should pin down those cases: None never cancels, one press cancels once per opening, a press after Closed, Reset, OnRelease or re-enabling does nothing, and a fresh Open makes the key work again. It should also confirm that a direct onClicked_Cancel call still works without Open having run, and that it uses up the key for the current opening. Any sound or pressed look attached to the button probably will not play for the key, which I accept for this step.

@@ -9,6 +9,16 @@
 public class BattleModule_SkillCancel : BattleModule_Base, IBattle_Module {
 
 	public float movement;
+
+	/// <summary>
+	/// Optional key that cancels the skill the way the on-screen button does, for example
+	/// KeyCode.Escape for the Android back key. KeyCode.None turns the key off.
+	/// </summary>
+	public KeyCode cancelKey = KeyCode.None;
+
+	// True from Open until the first cancel, or until the panel is closed, released or enabled
+	// again. cancelKey is ignored while this is false.
+	private bool isCancelKeyReady = false;
 	
 	private UIButton cancelButton						= null;
 
@@ -42,6 +52,9 @@
 	
 	void OnEnable(){
 		SetPosY(movement);
+
+		// The panel is back at its hidden position, so the key must not work either.
+		isCancelKeyReady = false;
 	}
 	
 	/// <summary>
@@ -59,6 +72,7 @@
 	}
 	public void Open(){
 		LeanTweenY(0,0.5f,LeanTweenType.easeInQuad);
+		isCancelKeyReady = true;
 	}
 	public void Reset(){
 		Closed();
@@ -68,12 +82,24 @@
 	/// </summary>
 	public void Closed(){
 		LeanTweenY(movement,0.5f,LeanTweenType.easeInQuad);
+		isCancelKeyReady = false;
 		
 		// 터치 스킬 리셋
 		TouchProcessor.Instance.SetStartSkill(false);
 	}
+	/// <summary>
+	/// Watches the optional cancel key. One press cancels at most once per Open.
+	/// </summary>
 	public void OnUpdate(){
+		if(IsCancelKeyPressed()){
+			onClicked_Cancel();
+		}
+	}
+	private bool IsCancelKeyPressed(){
+		if(cancelKey == KeyCode.None){ return false; }
+		if(!isCancelKeyReady){ return false; }
 
+		return Input.GetKeyDown(cancelKey);
 	}
 	public void OnTabScreen(Transform trSelect,Vector3 worldPosition){}
 	
@@ -82,6 +108,10 @@
 	/// RECORD and any other unlisted type fall to default and leave the playing state unchanged.
 	/// </summary>
 	public void onClicked_Cancel(){
+		// Cleared before the state changes, so an Open or Closed that follows from it has the
+		// last word. Every way of cancelling uses up the key for this opening.
+		isCancelKeyReady = false;
+
 		switch(Battletype) {
 		case BattleType.PVE:
 		case BattleType.PVP:
@@ -115,6 +145,7 @@
 	
 	public void OnRelease(){
 		LeanTweenY(movement,0,LeanTweenType.easeInQuad);
+		isCancelKeyReady = false;
 
 		cancelButton = null;
 	}
